A menu scene cannot show which of its choices is in force. Every button gets the same one-pixel border, so a player who reopens a menu to change something sees no trace of the present value. Dismissing the menu with a press outside the buttons reports the default of the result type, which for an enum or number can be the same as a real choice. Callers should be able to open a menu with a current value, have the matching choice stand out, and get that value back on dismissal. Menus shown the way they are today must behave exactly as before.

The scene is built around one awaited answer: showing it hands the caller a task, Close sets the result on it and navigates back, and a back navigation without a choice cancels it. What it lacks is any notion of the answer that already holds before the menu opens. Nothing in the scene stores such a value, so neither the look of the buttons nor the outcome of a dismissal can take it into account.

The first symptom is visual. ApplyTheme gives each TextButton the same NormalTextColor and a BorderWidth of 1. It has no way to tell that one button stands for the value in force, because a button here is only a text, an optional caption and icon, and a tap action. The result it leads to is buried in whatever delegate the subclass supplies, and a delegate cannot be compared with a value.

The second symptom is the dismissal. When a Began press goes unhandled and IsLightDismissEnabled is true, HandlePointerEvent calls Close with default(TResult). For a reference type that is null, which a caller can recognise. For an int it is 0, and for an enum it is the member with value zero, if there is one. DifficultyFeedbackMenu and GameMenu close this class over DifficultyFeedbackOption and GameMenuButton, which are probably enums, so the ambiguity is not far-fetched.

Both symptoms have the same cure: the scene has to know the current value and which button stands for which value. So I introduce ShowWithCurrentAsync for the caller and AddOption for the subclass. AddOption builds its button through AddButton, with a tap action that calls Close with the option's value, and records the pair in _options. Size, font and margins therefore come from the same path as every other button, and the subclass no longer writes the closing delegate by hand for a plain choice.

I considered letting each subclass mark its own button in UpdateView and carry the current value itself. That spreads the same bookkeeping over every menu and still leaves dismissal answering with the default, since that call sits here in the base. I also considered a separate result kind meaning dismissed, but that would change TResult for every awaiting caller. Returning the value that was passed in fits what a dismissal means: the player leaves things as they are.

The entry point gets its own name rather than being an overload of ShowAsync. A subclass may already declare a ShowAsync with a parameter, and a method group passed somewhere as a delegate could become harder to resolve. ShowWithCurrentAsync stores the value and then calls the virtual ShowAsync, so a subclass that prepares itself in an override of ShowAsync still gets its turn.

That ordering decides where the value must be forgotten. ShowAsync cannot reset it, because it would wipe what ShowWithCurrentAsync has just stored. The value instead lives as long as the pending task, and ends where the task ends, in Close and in a back navigation. Both places currently copy _taskCompletionSource to a local and null the field, so I move that into EndShow, which also drops the current value. Resetting _currentValue to default(TResult) there means the dismissal can simply pass _currentValue: with no current value it is the same default as today.

Close has to keep its order. The source is taken and cleared first, then NavigateBack runs, then the result is set. If the back navigation raises OnNavigatedFrom at once, that handler calls EndShow a second time, gets null and cancels nothing. The argument to Close is evaluated before EndShow runs, so clearing _currentValue inside it cannot disturb the result being delivered.

Take a MenuScene of int with options 0, 1 and 2, where 2 is in force. Under the present lines all three buttons have a border of 1, and a press outside them completes the task with 0, as if the player had picked the first option. With ShowWithCurrentAsync(2), the third button gets a border of 3, the other two stay at 1, and the same press completes the task with 2. Tapping the second option gives 1.

Now take the same menu opened through plain ShowAsync. HasCurrentValue is false, so no option counts as current and all borders stay at 1. _currentValue is 0, so a dismissal still yields 0. An existing menu that calls only AddButton has an empty _options list, and the extra pass in ApplyTheme does nothing for it.

Having a current value is tracked by a flag and not inferred from the value. Otherwise 0 or null could never be passed as the value in force, and those are legitimate choices. Matching goes through EqualityComparer, which copes with null and avoids boxing where the type implements IEquatable. If two options carry equal values, both are marked, which is an honest reading of what the subclass set up.

Marking sits at the end of the base ApplyTheme, after the loop has put every border back to 1. That way a button marked on an earlier showing loses its mark when another value is current the next time. GameMenu overrides ApplyTheme, and an override that does not call the base would skip the marking, so ApplyOptionsTheme is available to it separately. ApplyOptionTheme is virtual, so a menu can choose a look other than a thicker border. I stay with the border as the default because the only theme colour used in ApplyTheme is NormalTextColor, and I do not want to guess at another.

Load creates a fresh StackLayout, so any options recorded for a previous layout would refer to buttons that are no longer in it. Clearing _options at that point keeps the list in step with the layout. It follows that a subclass has to call AddOption after base.Load, which already holds for anything that adds to _layout. One remaining corner is calling plain ShowAsync while a menu opened with a current value is still pending: the value stays until that showing ends. I accept that, since it amounts to showing a menu that is already open.

Tests should pin down a few things. Dismissal returns the passed value after ShowWithCurrentAsync and default(TResult) after ShowAsync, including when the two follow each other on the same scene. The matching option alone has the thicker border, and the mark moves when the value changes. Passing 0 as the current value marks the zero option. Tapping an option completes the task with its value, and a back navigation still cancels the task even when a current value was given.

@@ -2,11 +2,14 @@
  * Hosts a centred column of menu buttons as a popover scene and reports the user's choice to the
  * caller as an awaited TResult. ShowAsync creates a TaskCompletionSource and navigates to the
  * scene, and Close(result) completes it and navigates back. A back navigation without a choice
- * cancels the task. When light dismiss is on, an unhandled press completes it with
- * default(TResult). Subclasses add buttons through AddButton, and ApplyTheme and UpdateView run on
- * every arrival to refresh them.
+ * cancels the task. ShowWithCurrentAsync does the same for a menu that has a value in force: the
+ * option with that value is marked. When light dismiss is on, an unhandled press completes the
+ * task with the current value, or with default(TResult) when the menu was shown without one.
+ * Subclasses add buttons through AddButton, or through AddOption when a tap simply reports a
+ * value, and ApplyTheme and UpdateView run on every arrival to refresh them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
 
@@ -31,6 +34,45 @@
         public int ButtonPadding = 5;
         private bool _isFirstChild = true;
 
+        /// <summary>
+        /// Border width of the option that matches the current value; other buttons use 1.
+        /// </summary>
+        const int CurrentOptionBorderWidth = 3;
+
+        /// <summary>
+        /// The buttons added through AddOption with the values they report, in the order added.
+        /// </summary>
+        readonly List<MenuOption> _options = new List<MenuOption>();
+
+        /// <summary>
+        /// Tells a current value of null or 0 apart from having no current value at all.
+        /// </summary>
+        bool _hasCurrentValue;
+
+        /// <summary>
+        /// default(TResult) whenever _hasCurrentValue is false.
+        /// </summary>
+        TResult _currentValue;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a button to the result that tapping it reports.
+        /// </summary>
+        sealed class MenuOption
+        {
+            public readonly TextButton Button;
+            public readonly TResult Value;
+
+            public MenuOption(TextButton button, TResult value)
+            {
+                Button = button;
+                Value = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -55,6 +97,22 @@
         protected StackLayout Layout
         {
             get { return _layout; }
+        }
+
+        /// <summary>
+        /// True while the menu is shown through ShowWithCurrentAsync.
+        /// </summary>
+        protected bool HasCurrentValue
+        {
+            get { return _hasCurrentValue; }
+        }
+
+        /// <summary>
+        /// The value in force while the menu is shown, or default(TResult) if there is none.
+        /// </summary>
+        protected TResult CurrentValue
+        {
+            get { return _currentValue; }
         }
 
         protected Rectangle LayoutBounds
@@ -77,6 +135,9 @@
                 AutoSize = true,
             };
             AddChild(_layout);
+
+            // The new layout is empty, so options recorded for an earlier one no longer apply.
+            _options.Clear();
         }
 
         public override void Measure()
@@ -114,15 +175,39 @@
             return _taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Shows the menu with the option for the given value marked as the current one. Light
+        /// dismiss then reports this value, as the player has left the choice as it was.
+        /// </summary>
+        public System.Threading.Tasks.Task<TResult> ShowWithCurrentAsync(TResult current)
+        {
+            // Stored before navigating, so that ApplyTheme and UpdateView can use it on arrival.
+            _currentValue = current;
+            _hasCurrentValue = true;
+            return ShowAsync();
+        }
+
+        /// <summary>
+        /// Ends the current showing: forgets the pending source and the current value, and returns
+        /// the source for the caller to complete, or null if nothing was pending.
+        /// </summary>
+        System.Threading.Tasks.TaskCompletionSource<TResult> EndShow()
+        {
+            var task = _taskCompletionSource;
+            _taskCompletionSource = null;
+            _hasCurrentValue = false;
+            _currentValue = default(TResult);
+            return task;
+        }
+
         protected void Close(TResult result)
         {
-            // The field is cleared before NavigateBack. An OnNavigatedFrom raised by that back
+            // The showing is ended before NavigateBack. An OnNavigatedFrom raised by that back
             // navigation therefore finds null and does not cancel the task, and the result is set
             // once navigation has been requested.
-            var task = _taskCompletionSource;
+            var task = EndShow();
             if (task != null)
             {
-                _taskCompletionSource = null;
                 Navigation.NavigateBack();
                 task.SetResult(result);
             }
@@ -153,10 +238,9 @@
             // If we navigate backward, cancel the task
             if (e.NavigationMode == NavigationMode.Back)
             {
-                var task = _taskCompletionSource;
+                var task = EndShow();
                 if (task != null)
                 {
-                    _taskCompletionSource = null;
                     task.TrySetCanceled();
                 }
             }
@@ -166,11 +250,12 @@
         {
             bool handled = base.HandlePointerEvent(e);
 
-            // A press that no button handles closes the menu with default(TResult), such as null
-            // for a reference type or 0 for int.
+            // A press that no button handles closes the menu and leaves the choice as it was. A
+            // menu shown without a current value reports default(TResult), such as null for a
+            // reference type or 0 for int.
             if (!handled && IsLightDismissEnabled && e.State == PointerEventState.Began)
             {
-                Close(default(TResult));
+                Close(_currentValue);
                 handled = true;
             }
 
@@ -189,6 +274,35 @@
                     textButton.ForegroundColor = Theme.NormalTextColor;
                     textButton.BorderWidth = 1;
                 }
+            }
+
+            // Runs after the loop, which has taken the mark off any previously current option.
+            ApplyOptionsTheme();
+        }
+
+        /// <summary>
+        /// Calls ApplyOptionTheme for every option. A subclass that overrides ApplyTheme without
+        /// calling the base can call this to have the current option marked.
+        /// </summary>
+        protected void ApplyOptionsTheme()
+        {
+            var comparer = EqualityComparer<TResult>.Default;
+            foreach (MenuOption option in _options)
+            {
+                bool isCurrent = _hasCurrentValue && comparer.Equals(option.Value, _currentValue);
+                ApplyOptionTheme(option.Button, option.Value, isCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Styles one option on top of the normal button look. Override to mark the current option
+        /// in another way than with a thicker border.
+        /// </summary>
+        protected virtual void ApplyOptionTheme(TextButton button, TResult value, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                button.BorderWidth = CurrentOptionBorderWidth;
             }
         }
 
@@ -230,6 +344,17 @@
             _layout.AddChild(button, margin);
             return button;
         }
+
+        /// <summary>
+        /// Adds a button that closes the menu with the given value when tapped, and that is marked
+        /// when the menu is shown with an equal current value.
+        /// </summary>
+        protected TextButton AddOption(string text, TResult value, string caption=null, TextureAsset icon=null, Color? iconTint=null)
+        {
+            var button = AddButton(text, caption, icon, () => { Close(value); }, iconTint);
+            _options.Add(new MenuOption(button, value));
+            return button;
+        }
         #endregion
     }
 }
